The top, bottom, left and right border offsets each carry their own copy of the same check: read the outer margin if the border holds a value, otherwise raise the border error. The only real difference between the four is which side gets read, and it is buried under nested branches. Any change to how an unsupported border is handled has to be made four times, and one could easily be missed. State that rule once for the four offsets, so that each reads as the side it returns. Results, errors and public signatures must stay as they are.

The four per-side offsets share one shape. Inside an else arm, each asks border.isValue(), takes border.asValue().getOuterMargin() and one side of it when the answer is yes, and throws Err.errM(border) when it is no. The blocks match line for line apart from the final getTop, getBottom, getLeft or getRight. Eight lines are spent each time on a decision that has nothing to do with the side, and the one word that matters sits in the middle of them.

That is a maintenance risk rather than a wrong result today. If the treatment of a border without a value ever changes, four places must change together, and nothing makes the compiler complain if one is forgotten. Panel combines these offsets: it subtracts the right and left offsets from the container width, and the bottom and top offsets from its height. Two sides that disagreed about which borders are acceptable would be confusing to trace from there.

I want one private method that takes the border, throws Err.errM(border) if it is not a value, and otherwise returns border.asValue(). I call it getBorderValue. Each offset then becomes a single assignment inside its existing else arm, such as getBorderValue(border).getOuterMargin().getTop(). The nesting goes down one level, and what remains in each method is the margin and the side it reads.

I considered one shared method that returns the finished offset and takes the side as a delegate. That removes slightly more text, but it puts a lambda at every call and brings in a style these simple methods do not need. A side enum with a switch would only move the four cases elsewhere. Returning the outer margin directly is tempting too, but handing back the border value keeps the new method to one question, whether there is a value to read, and leaves the choice of margin visible where the offset is computed.

The new method deliberately does not answer for a none border. The else arms I am working in are only entered once an earlier condition has failed, and that condition is probably the none test that yields zero, so I leave it in front of the call. Since a none border is presumably not a value, passing one straight to getBorderValue would throw instead of giving zero. That is a trap for a future caller, so the summary on the method says that none has to be dealt with first.

Take a value border whose outer top margin is 3 and whose inner top margin is 2. The present lines find isValue() true and assign 3 from getOuterMargin().getTop(); the inner 2 plays no part. Under the new lines getBorderValue passes its check, returns the same value, and getOuterMargin().getTop() again gives 3. Now take a border that reaches the else arm but is not a value. At present isValue() is false and Err.errM(border) is thrown before anything is assigned. Afterwards the same check fails inside getBorderValue and the same Err.errM(border) is thrown, also before any assignment.

The order of calls on the border is unchanged as well: isValue() comes first, and asValue() only runs once it has succeeded. The one visible trace is an extra frame in the stack of the thrown error, which I accept, since the error is built from the same argument. The method is private and sits in its own region after the public ones, so nothing new is offered to callers, and the calls in Panel compile as they do now.

A test should use a border with four different outer margins, say top 3, bottom 4, left 5 and right 6, and inner margins that differ from all of them. Checking each offset against its own number catches the likeliest slip here, a side pasted into the wrong method, which equal margins would hide. A none border should still give zero on every side, and if a border that is neither can be constructed, all four should throw.

@@ -88,14 +88,7 @@
             }
             else
             {
-                if (border.isValue())
-                {
-                    offset = border.asValue().getOuterMargin().getTop();
-                }
-                else
-                {
-                    throw Err.errM(border);
-                }
+                offset = getBorderValue(border).getOuterMargin().getTop();
             }
 
 			return offset;
@@ -113,14 +106,7 @@
             }
             else
             {
-                if (border.isValue())
-                {
-                    offset = border.asValue().getOuterMargin().getBottom();
-                }
-                else
-                {
-                    throw Err.errM(border);
-                }
+                offset = getBorderValue(border).getOuterMargin().getBottom();
             }
 
 			return offset;
@@ -138,14 +124,7 @@
             }
             else
             {
-                if (border.isValue())
-                {
-                    offset = border.asValue().getOuterMargin().getLeft();
-                }
-                else
-                {
-                    throw Err.errM(border);
-                }
+                offset = getBorderValue(border).getOuterMargin().getLeft();
             }
 
             return offset;
@@ -163,20 +142,31 @@
             }
             else
             {
-                if (border.isValue())
-                {
-                    offset = border.asValue().getOuterMargin().getRight();
-                }
-                else
-                {
-                    throw Err.errM(border);
-                }
+                offset = getBorderValue(border).getOuterMargin().getRight();
             }
 
             return offset;
 		}
 		#endregion
 		#endregion
+
+		#region Private
+		#region Static
+		/// <summary>
+		/// Returns the value of a border and throws when it is not a value. A none border is not
+		/// a value either, so callers must deal with none before calling this.
+		/// </summary>
+		private static BorderValue getBorderValue(PanelBorder border)
+		{
+            if (!border.isValue())
+            {
+                throw Err.errM(border);
+            }
+
+			return border.asValue();
+		}
+		#endregion
+		#endregion
 		#endregion
 	}
 }
